When an upload fails, for example because the network drops for a moment, the file is parked until the user signs in again. Nothing retries it during the session, even though the file is still there and the next attempt would probably succeed.

A failed upload whose file still exists should be tried again a few times in the same session. The waits between tries should grow, and other queued uploads should not be held up in the meantime. Only after those tries should it be kept for the next sign-in. The saved pending-uploads file must keep its current shape.

Today the background loop in `Run` takes `queue[0]` and publishes `ShowStartUploadMsg` with its file name. It then uploads inside a try block. On any exception it logs the error and, if the local file still exists, moves the task into `failed`. The task always leaves `queue` afterwards and `Save` writes `queue.Concat(failed)`. The comment there says it plainly: a file that still exists is tried again after the next sign-in. A single timeout or a proxy hiccup therefore parks the upload for the rest of the session, and the user has to sign out and back in to get it sent.

The obvious fix the code suggests is to wrap the upload call in a small loop with `Thread.Sleep` between tries. I don't want that. The worker is a single thread, and sleeping on one bad file would stall every upload queued behind it. Uploads added by `AddUploadTask` during that time would wait too, since `uploading` stays true and no second thread starts.

Instead I put a failed task back at the end of `queue` with a time before which it must not be tried again. The loop then picks the first task in the queue that is due. That is any task without a retry time, or one whose time has passed. A fresh task, or one queued behind a waiting retry, goes first. When nothing is due, the thread sleeps for the time until the earliest retry, capped at a short poll interval (500 ms). Anything added meanwhile is picked up quickly.

The bookkeeping stays in memory, in two dictionaries keyed by the task array: failures so far and the retry time. Arrays compare by reference, which is what I want. `AddUploadTask` builds a new array for every call, so two tasks for the same file and URL stay separate entries. `queue.Remove(task)` already relies on reference identity today. Both dictionaries are touched only under the existing `lock (queue)`, like `queue` and `failed`.

The stored format must not change. `LoadUploadTask` deserializes `List<string[]>` and reads `task[0]` and `task[1]`, so I add no attempt count to the saved arrays. A task waiting for a retry is still in `queue`, so `Save` keeps writing it. If the app is closed mid-wait, the task is taken up after the next sign-in exactly as now. The remove and re-append happen inside one lock before `Save`, so the file never misses the task. Counts reset on a restart, which is fine: the next session gets fresh tries.

The numbers: with at most 3 tries and a 5000 ms base delay, the first failure stores count 1 and a retry time of now plus 5 s. The second failure stores count 2 and now plus 10 s. The third failure reaches the limit. The task then drops out of both dictionaries and goes to `failed`, which brings back today's behaviour for that file.

Take a queue of files A then B, where A's first upload throws. Today A lands in `failed`, B uploads, `ShowEndUploadMsg` is published, and A waits for the next sign-in. With the new code the queue becomes B then A, with A due 5 s later. B uploads; if that takes 2 s, nothing is due. The thread sleeps in 500 ms steps until A's time comes, then sends A again. If that succeeds, A's entries are dropped and the loop ends with `ShowEndUploadMsg`.

Second example: A fails three times and B is never queued. A is tried at roughly 0 s, 5 s after the first failure, and 10 s after the second. It then lands in `failed` and the saved file still lists it. That matches today's end state, only later.

There is a change callers will notice. `ShowStartUploadMsg` is now published once per try, so the same file name can appear again. `ShowEndUploadMsg` comes only after all retries are used up or succeed, not right after the first pass. The event names and arguments stay the same. The test that queues a template upload still compiles and behaves the same when the upload succeeds.

Edge cases. If the file vanishes between tries, `File.Exists` is false after the failure. I forget the task's bookkeeping and drop it, as today. I still check `File.Exists` before taking the lock, since it is file IO and needs no guard. A successful upload also clears the entries, so the dictionaries don't grow over a long session.

`LoadUploadTask` checks `queue` for an equal task before adding. A task waiting for a retry is in `queue`, so a sign-in during the wait won't queue it twice. It clears `failed` only, which is fine because retrying tasks are never in `failed`.

Structure. I move the try/catch into a helper that returns whether the upload succeeded and keeps the existing `WriteLog(ex)` call. Choosing the next due task and handling a failure each get a small helper, so `Run` stays readable. I use `DateTime.UtcNow` so a clock change for daylight saving doesn't shift the waits.

I rewrite the class summary to mention the in-session retries and replace the now-false comment about the next sign-in.

A test should pin down the following. A task whose upload always throws and whose file exists ends up in the saved file after three tries, with growing gaps. A task queued behind a waiting retry uploads before the retry is due. A task whose file disappears after a failure is dropped and not retried.

@@ -11,19 +11,34 @@
 {
     /// <summary>
     /// Uploads files one after another in the background, publishing ShowStartUploadMsg (file name)
-    /// for each and ShowEndUploadMsg when none is left. The uploads not done are kept in the signed-in
-    /// user's folder, and LoadUploadTask takes them up after the next sign-in.
+    /// for each and ShowEndUploadMsg when none is left. A failed upload whose file still exists is tried
+    /// again later in the same session, a few times with growing waits, while the other uploads go on.
+    /// The uploads not done are kept in the signed-in user's folder, and LoadUploadTask takes them up
+    /// after the next sign-in.
     /// </summary>
     public class UploadService : IUploadService
     {
         /// <summary>Appended to GlobalStates.UserDataPath, like GlobalConstants.BookmarkFile.</summary>
         private const string PendingFile = "\\uploads.json";
 
+        /// <summary>How many times a task is tried in one session before it is left for the next sign-in.</summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>Milliseconds to wait before the first retry; each further retry waits this much longer.</summary>
+        private const int RetryDelay = 5000;
+
+        /// <summary>Longest single sleep while waiting for a retry, so new tasks are not held up.</summary>
+        private const int PollInterval = 500;
+
         /// <summary>Each task is { local file, upload URL }.</summary>
         private readonly List<string[]> queue = new List<string[]>();
         private readonly List<string[]> failed = new List<string[]>();
         private bool uploading;
 
+        /// <summary>Failures so far and the time of the next try, for tasks waiting to be retried.</summary>
+        private readonly Dictionary<string[], int> attempts = new Dictionary<string[], int>();
+        private readonly Dictionary<string[], DateTime> retryAt = new Dictionary<string[], DateTime>();
+
         public void AddUploadTask(string localFile, string uploadUrl)
         {
             lock (queue)
@@ -72,6 +87,7 @@
             while (true)
             {
                 string[] task;
+                int wait;
                 lock (queue)
                 {
                     if (queue.Count == 0)
@@ -79,36 +95,100 @@
                         uploading = false;
                         break;
                     }
-                    task = queue[0];
+                    task = NextTask(out wait);
+                }
+                if (task == null)
+                {
+                    Thread.Sleep(Math.Min(wait, PollInterval));
+                    continue;
                 }
                 GlobalServices.EventService.PublishEvent("ShowStartUploadMsg", Path.GetFileName(task[0]));
-                try
-                {
-                    using (HttpClient client = new HttpClient(GlobalStates.Cookies))
+                bool done = Upload(task);
+                // A failed upload is tried again only while its file still exists.
+                bool retry = !done && File.Exists(task[0]);
+                lock (queue)
+                {
+                    queue.Remove(task);
+                    if (retry)
                     {
-                        client.Proxy = GlobalStates.Proxy;
-                        client.UploadFile(task[1], task[0]);
+                        Retry(task);
                     }
-                }
-                catch (Exception ex)
-                {
-                    GlobalServices.CommonService.WriteLog(ex);
-                    // A file that still exists is tried again after the next sign-in.
-                    if (File.Exists(task[0]))
+                    else
                     {
-                        lock (queue)
-                        {
-                            failed.Add(task);
-                        }
+                        Forget(task);
                     }
-                }
-                lock (queue)
-                {
-                    queue.Remove(task);
                     Save();
                 }
             }
             GlobalServices.EventService.PublishEvent("ShowEndUploadMsg");
+        }
+
+        private bool Upload(string[] task)
+        {
+            try
+            {
+                using (HttpClient client = new HttpClient(GlobalStates.Cookies))
+                {
+                    client.Proxy = GlobalStates.Proxy;
+                    client.UploadFile(task[1], task[0]);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.CommonService.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first task that is not waiting for a retry, or null with the milliseconds until
+        /// the earliest retry. Called under the lock.
+        /// </summary>
+        private string[] NextTask(out int wait)
+        {
+            DateTime now = DateTime.UtcNow;
+            wait = int.MaxValue;
+            foreach (string[] task in queue)
+            {
+                DateTime due;
+                if (!retryAt.TryGetValue(task, out due) || due <= now)
+                {
+                    wait = 0;
+                    return task;
+                }
+                wait = Math.Min(wait, (int)Math.Ceiling((due - now).TotalMilliseconds));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a failed task back at the end of the queue with a growing wait, or keeps it for the next
+        /// sign-in once it has been tried MaxAttempts times. Called under the lock.
+        /// </summary>
+        private void Retry(string[] task)
+        {
+            int count;
+            attempts.TryGetValue(task, out count);
+            count++;
+            if (count < MaxAttempts)
+            {
+                attempts[task] = count;
+                retryAt[task] = DateTime.UtcNow.AddMilliseconds(RetryDelay * count);
+                queue.Add(task);
+            }
+            else
+            {
+                Forget(task);
+                failed.Add(task);
+            }
+        }
+
+        /// <summary>Drops the retry state of a task. Called under the lock.</summary>
+        private void Forget(string[] task)
+        {
+            attempts.Remove(task);
+            retryAt.Remove(task);
         }
 
         /// <summary>Keeps the uploads not done in the signed-in user's folder.</summary>
